When kicking a player, entering a group or loading group info fails, the player is moved into a fresh group of their own, and the only trace is a log line. A failed group creation is just as quiet. Listeners therefore cannot explain to the player why the party they tried to join is gone. They should be told which of these four operations failed, the error message, and whether a replacement group is being requested. The existing recovery, logging and current notifications must keep working as they do now, and a faulty listener must not block recovery. Leaving and status changes are out of scope.

The weakness is in how this class fails. The header comment says that most failures fall back to CreateGroup, and that its success loads the group named after the local player. As recovery that is sound, because the player always has a chance of ending up in a usable group. As communication it is poor, because the outside world sees a group change without learning that something went wrong first.

The failure paths of kick and enter show it plainly. Each has a catch block and an error delegate, and all four places write a log entry and call this.CreateGroup(). Nothing goes to a caller or a listener. MatchGroupController subscribes to the four existing events, for entering, leaving, kicking and new group info, and none of those names a failure. A screen built on top of them can only guess.

Take a player who tries to enter a friend's group while PlayFab answers with an error whose message is "Group not found". Under the present lines the log receives "ErrorGroup not found" and CreateGroup starts. With the new lines the log entry is the same, then listeners receive a failure whose operation is Enter, whose message is "Group not found" and whose fallback flag is true, and then CreateGroup starts as before.

Group creation differs in kind. Its catch block and its error delegate only log, so recovery stops there. That is the worst outcome for the player, and it deserves a report that can be told apart from the others. If creation fails with the message "Service unavailable", the listener gets the operation Create and the fallback flag false. A screen can then offer a retry instead of saying that the player is back in their own group.

Loading has a failure that involves neither an exception nor a PlayFab error. When the member list or the status list is missing, or their lengths differ, the branch calls CreateGroup without even logging. With members A and B and a single status, the lengths are 2 and 1, so the player loses the fetched group silently. I want that branch to report a Load failure with a fixed message that describes the mismatch, and then create the group as it does today.

I considered giving the methods an optional result callback, since ChangeGroupUserStatus already takes one from its caller. It suits a status change, where one request has one answer. It suits loading badly, because a load also happens as the second half of creation, where no outside caller is waiting with a callback. An event matches how this class already announces group changes, and it leaves every existing method signature alone.

The payload is a small immutable object rather than a bare string. A listener needs the operation to choose its wording, the message for detail, and the flag to know whether a group is on its way. Three loose event arguments would carry the same data, but two of them would be hard to read at the subscription. I nest the enum and the class in the controller, because they only have meaning together with its event and that keeps clear of names elsewhere in the namespace.

Order matters. The report should go out before CreateGroup, so that a listener hears about the failure ahead of whatever creation brings, including a creation failure that follows. But the report then stands in front of the recovery. If a listener threw, a plain invocation inside a catch block or an error delegate would skip CreateGroup and leave the player worse off than today. So the invocation has its own try and catch, which logs the exception and lets the fallback continue.

That guard also keeps the reports honest. The mismatch branch probably runs under the same catch that handles load exceptions, so an unguarded listener error there would be mistaken for a further load failure and reported a second time. By containing the listener's exception where the event is raised, one failed check gives one report from that branch. The cost is that a broken listener shows up only in the log, which is acceptable for a notification.

Two private helpers keep this compact. One reports a failure, the other reports it and then calls CreateGroup. Kick, enter and load use the second, so no path can announce a fallback and then forget to start it. Creation uses the first with the flag set to false, since calling CreateGroup from its own failure would turn a dead end into an endless retry. The existing log calls stay where they are with their present texts.

The flag has to be described carefully. True means that a group of the player's own is being requested, not that it already exists. If that request fails too, a second report arrives with the operation Create and the flag false. Reports can also repeat: should the player's own group keep loading badly, each round of load and create produces another Load report. The recovery already goes round that way, so I document it on the event rather than limit it here.

Two operations stay out on purpose. A player who leaves wants to be out of the old group, so ending in a fresh one is hardly a surprise to explain, and the leave event exists for that moment. Status changes already hand their outcome to a callback. I also leave alone how a completed Cloud Script call is judged: the new report covers the failures this class already recognises, and widening what counts as a failure would change recovery itself.

For existing code the change is compatible. The four events keep their names and types, the public methods keep their parameters, and with no subscriber the null-conditional invocation does nothing, so each path logs and recovers as now. MatchGroupController holds this object in a private field, so a screen will probably need that class to subscribe and pass the failure along. That is a separate step. The header comment speaks of four events and has to be corrected, since it would otherwise be false.

Tests should pin down the pairing of report and recovery. For kick, enter and load, a PlayFab error should give exactly one failure with the right operation, the error's own message and a true flag, followed by a create request. A failed creation should give the flag false and no further request. Two members with one status should give a Load failure. Finally, a listener that throws should still see the create request go out, as that is the one new way this feature could do harm.

@@ -4,7 +4,8 @@
  * Client.MatchGroupController.Group. Most failures, whether a PlayFab error or an exception inside
  * a success handler, fall back to CreateGroup, whose success calls GetGroupInfo on the group named
  * after the local player, so those errors end in a fresh group of the player's own and a reload.
- * Listeners learn of changes through the four events, raised from inside the PlayFab callbacks.
+ * Listeners learn of changes through four events, and of a failed kick, enter, create or load through
+ * OnGroupFailure; all of them are raised from inside the PlayFab callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,46 @@
 
 		public event Action OnNewGroupInfo;
 
+		/// <summary>
+		/// Raised when kicking, entering, creating or loading a group fails, before any fallback
+		/// starts. It can be raised again when the fallback itself fails.
+		/// </summary>
+		public event Action<GroupFailure> OnGroupFailure;
+
+		/// <summary>
+		/// Operations whose failure is reported through OnGroupFailure.
+		/// </summary>
+		public enum GroupOperation
+		{
+			Kick,
+			Enter,
+			Create,
+			Load
+		}
+
+		/// <summary>
+		/// Describes one failed group operation.
+		/// </summary>
+		public class GroupFailure
+		{
+			public GroupOperation Operation { get; private set; }
+
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// True when a fresh group of the player's own is being requested. That request can
+			/// still fail, which is then reported as a Create failure.
+			/// </summary>
+			public bool FallsBackToOwnGroup { get; private set; }
+
+			public GroupFailure(GroupOperation operation, string message, bool fallsBackToOwnGroup)
+			{
+				Operation = operation;
+				Message = message;
+				FallsBackToOwnGroup = fallsBackToOwnGroup;
+			}
+		}
+
 		public void KickPlayerFromGroup(string playFabId)
 		{
 			ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
@@ -68,13 +109,13 @@
 				catch (Exception ex)
 				{
 					Core.Debug.LogErrorGroup("Error" + ex.Message);
-					this.CreateGroup();
+					FallBackToOwnGroup(GroupOperation.Kick, ex.Message);
 				}
 			};
 			Action<PlayFabError> onError = delegate(PlayFabError error)
 			{
                 Core.Debug.LogErrorGroup("Error" + error.ErrorMessage);
-                this.CreateGroup();
+                FallBackToOwnGroup(GroupOperation.Kick, error.ErrorMessage);
 			};
 			PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError, null, null);
 		}
@@ -107,13 +148,13 @@
 				catch (Exception ex)
 				{
 				    Core.Debug.LogErrorGroup("Error" + ex.Message);
-                    this.CreateGroup();
+                    FallBackToOwnGroup(GroupOperation.Enter, ex.Message);
 				}
 			};
 			Action<PlayFabError> onError = delegate(PlayFabError error)
 			{
 				Core.Debug.LogErrorGroup("Error" + error.ErrorMessage);
-				this.CreateGroup();
+				FallBackToOwnGroup(GroupOperation.Enter, error.ErrorMessage);
 			};
 			
 			PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError, null, null);
@@ -137,13 +178,41 @@
 				catch (Exception ex)
 				{
                     Core.Debug.LogErrorGroup("Error" + ex.Message);
+                    // Creation is the fallback itself, so nothing follows its failure.
+                    ReportFailure(GroupOperation.Create, ex.Message, false);
 				}
 			};
 			Action<PlayFabError> onError = delegate(PlayFabError error)
 			{
                 Core.Debug.LogErrorGroup($"Error" + error.ErrorMessage);
+                ReportFailure(GroupOperation.Create, error.ErrorMessage, false);
 			};
             PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError, null, null);
+		}
+
+		/// <summary>
+		/// Reports the failed operation, then starts a fresh group of the player's own.
+		/// </summary>
+		private void FallBackToOwnGroup(GroupOperation operation, string message)
+		{
+			ReportFailure(operation, message, true);
+			CreateGroup();
+		}
+
+		/// <summary>
+		/// Raises OnGroupFailure. Exceptions from listeners are logged and go no further.
+		/// </summary>
+		private void ReportFailure(GroupOperation operation, string message, bool fallsBackToOwnGroup)
+		{
+			try
+			{
+				OnGroupFailure?.Invoke(new GroupFailure(operation, message, fallsBackToOwnGroup));
+			}
+			catch (Exception ex)
+			{
+				// A broken listener must neither stop the fallback nor count as another failure.
+				Core.Debug.LogErrorGroup(ex);
+			}
 		}
 
 		public void GetGroupInfo(string groupId)
@@ -180,7 +249,8 @@
 					// new group is created instead of pushing members.
 					if (currentPlayersInGroup == null || statuses == null || currentPlayersInGroup.Length != statuses.Length)
 					{
-						CreateGroup();
+						FallBackToOwnGroup(GroupOperation.Load,
+							"Group members and statuses are missing or differ in length");
 					}
 					else
 					{
@@ -205,13 +275,13 @@
 				catch (Exception exception)
 				{
 					Core.Debug.LogErrorGroup(exception);
-					CreateGroup();
+					FallBackToOwnGroup(GroupOperation.Load, exception.Message);
 				}
 			};
 			Action<PlayFabError> onError = delegate(PlayFabError error)
 			{
 				Core.Debug.LogErrorGroup(error);
-				CreateGroup();
+				FallBackToOwnGroup(GroupOperation.Load, error.ErrorMessage);
 			};
 			PlayFabClientAPI.GetSharedGroupData(request, onSuccess, onError, null, null);
 		}
